A customer location row carries Lng and Lat as plain strings, plus COOR_TYPE saying which map's coordinates they are, with 0 as the documented default. Nothing applies that default or turns the strings into numbers, so every consumer has to parse them and allow for the offset between the two systems itself, and mixing them up puts a location hundreds of metres off. A row should be able to give its numeric position in either system and its distance in kilometres to another location or point, and say clearly when it can't. The stored fields and the query's output must stay as they are.

The row keeps its position in three loosely related strings. Lng and Lat are hidden query fields, and the comment above them says outright that the class does no numeric handling. COOR_TYPE sits further down with a comment giving its meaning: 0 for one map provider, 1 for the other, default 0. Each field is fine alone, but the position only makes sense when all three are read together, and nothing here reads them together.

The default is the weakest spot. The comment on COOR_TYPE promises 0, yet the property has no initializer, and the comment above Email says a new instance holds null there until it is assigned. So a consumer that compares COOR_TYPE with "0" misses every row where it was left empty, and one that only checks for "1" quietly treats any other text as the first system. The rule needs a single home, and the class that documents it is the natural one.

The second gap is the offset between the systems. Value 0 corresponds to GCJ-02 coordinates and value 1 to BD-09, which shifts GCJ-02 by roughly 0.006 degrees on each axis plus a small periodic term. Those pairs look alike, so a mix-up raises no error; the marker just lands on the wrong street. In a customer address book that feeds transport, that probably means a wrong gate or a wrong mileage.

I could simply give COOR_TYPE an initializer of "0" or change Lng and Lat to numbers. Both would alter what a row carries: the first replaces null in new instances with a value nobody stored, the second breaks anything that binds to the strings. The three properties therefore keep their types, attributes and values, and the new behaviour only reads them.

I also want methods rather than computed properties. The members here are described by attributes such as DataMember and DTOQuery, so the surrounding framework probably walks the properties to build columns and payloads. A computed property could turn up as an extra column or an extra serialized field, while a method stays out of both. The public constants for the two type values are static, so they add nothing to a row either.

GetCoorType applies the documented default: null, empty or blank text becomes "0", and anything else is returned trimmed. It doesn't map an unfamiliar value such as "2" to the default, because a filled-in value that I don't recognise is different from a missing one. Conversion refuses such a value instead of guessing, so the caller gets false or null and not a plausible wrong position.

Reading the numbers comes in two forms. TryGetCoordinates with only the two out arguments gives the pair exactly as stored, with no regard to the type. The form that takes a type gives the pair in that system, converting when the row's own type differs. In both, a failure sets the two out values to 0 and returns false, so half a position, say a good longitude next to a blank latitude, never escapes.

Parsing uses the invariant culture, because the strings come from data and not from a user's keyboard. On a server whose culture uses a decimal comma, a culture-sensitive parse could misread "116.404". I allow a sign, a decimal point and surrounding spaces, but not thousands separators, so "116,404" is rejected and does not become 116404. The range test requires the value to lie between minus and plus the limit, 180 for longitude and 90 for latitude, both ends included. It is written so that NaN fails it too.

Take a row with Lng "116.404", Lat "39.915" and COOR_TYPE null. Today a consumer gets exactly those two strings and a null type, and everything else is left to it. With the new methods, asking for type "0" gives 116.404 and 39.915 unchanged, while asking for type "1" gives about 116.41037 and 39.92134. The strings on the row are still "116.404" and "39.915" afterwards.

Now take a second row with the same two strings but COOR_TYPE "1". Compared as text, or parsed without looking at the type, the two rows are the same place. In GCJ-02 the second one is really at about 116.39763 and 39.90866, so GetDistanceKm between them returns roughly 0.9 rather than 0. That is exactly the mistake this feature is meant to prevent.

For distance I bring both ends into GCJ-02 and apply the haversine formula with a mean earth radius of 6371 km. One overload takes another row and the other takes a bare point with its type, for instance a vehicle position. The result is a nullable double: null when the other row is null, when either position can't be read, or when a type is unknown. Returning 0 there would read as "same place", which is the worst possible answer to give. It is a straight-line figure, not a road distance, and the comment says so.

Some limits are deliberate. The conversion back from BD-09 is the usual approximate inverse, so a round trip matches closely but not to the last digit, and nobody should compare the results for exact equality. Both systems are meant for mainland China, so converting a point elsewhere shifts it without real meaning; rows abroad probably leave the type empty and are then returned as stored for type "0". A pair of "0" and "0" is accepted as a valid position, because I can't tell from this class whether the data uses it as a placeholder. That still has to be checked against real rows.

The comments have to follow. The one above Lng becomes false as soon as the class parses coordinates, so it must say that the strings are kept and where the numbers come from. The note about the null COOR_TYPE stays true but should point to the method that reads it as "0". The opening description should mention that the class now offers more than fields.

Tests should pin down the default for null, blank and " 1 ", the refusal of "2", the rejection of "116,404", "NaN", "181" and a missing latitude, and the acceptance of exactly 180 and 90. They should check the conversion above to about five decimals in each direction, a zero distance from a valid row to itself, the same distance whichever row is asked, and null for a null row. One more check should confirm that Lng, Lat and COOR_TYPE hold the same text after every call, since that is the promise existing consumers depend on.

@@ -5,17 +5,45 @@
  * DTOQuery with IsHidden set to true. ContactName and ContactPhone use DTOQuery with no arguments,
  * and the rest carry no DTOQuery. The value-typed properties CreatedDate, UpdatedDate, Floor and
  * Enclosure are never null, so an unset value reads as its default rather than as missing.
+ * Lng, Lat and COOR_TYPE stay as the query returned them. The coordinate methods only read them,
+ * to give a numeric position, a position in the other coordinate system, or a distance.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 
 namespace SCM.Configration.DTO.Query
 {
     public class CustomerLocationQueryDTO : UdfDTO
     {
         /// <summary>
+        /// COOR_TYPE value for GCJ-02 coordinates. It also applies when COOR_TYPE is empty.
+        /// </summary>
+        public const string COOR_TYPE_GCJ02 = "0";
+
+        /// <summary>
+        /// COOR_TYPE value for BD-09 coordinates.
+        /// </summary>
+        public const string COOR_TYPE_BD09 = "1";
+
+        private const double MaxLng = 180.0;
+        private const double MaxLat = 90.0;
+
+        /// <summary>
+        /// Mean earth radius used for straight-line distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// BD-09 is GCJ-02 moved by a fixed offset plus a small periodic term.
+        /// </summary>
+        private const double Bd09LngOffset = 0.0065;
+        private const double Bd09LatOffset = 0.006;
+        private const double Bd09Period = Math.PI * 3000.0 / 180.0;
+
+        /// <summary>
         /// GUID
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -200,8 +228,8 @@
         public string LocationRolePSC { get; set; }
 
         /// <summary>
-        /// Lng and Lat are kept as strings, so this class does no numeric handling of the
-        /// coordinates. COOR_TYPE further down is the related field.
+        /// Lng and Lat are kept as strings, exactly as the query returned them. COOR_TYPE further
+        /// down says which system they belong to. Use TryGetCoordinates to read them as numbers.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -210,6 +238,42 @@
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
         public string Lat { get; set; }
+
+        /// <summary>
+        /// Reads Lng and Lat as numbers, in the system they are stored in. Returns false, with both
+        /// values 0, when either one is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double lng, out double lat)
+        {
+            bool hasLng = TryParseDegrees(Lng, MaxLng, out lng);
+            bool hasLat = TryParseDegrees(Lat, MaxLat, out lat);
+            if (hasLng && hasLat)
+            {
+                return true;
+            }
+
+            lng = 0;
+            lat = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the position in the system named by coorType (a COOR_TYPE value, empty means "0"),
+        /// converting it when the row is stored in the other one. Returns false, with both values 0,
+        /// when the position cannot be read or either type is unknown.
+        /// </summary>
+        public bool TryGetCoordinates(string coorType, out double lng, out double lat)
+        {
+            if (TryGetCoordinates(out lng, out lat)
+                && TryConvert(GetCoorType(), NormalizeCoorType(coorType), ref lng, ref lat))
+            {
+                return true;
+            }
+
+            lng = 0;
+            lat = 0;
+            return false;
+        }
 
 
 
@@ -237,7 +301,7 @@
         /// <summary>
         /// Floor and Enclosure above are non-nullable decimals that read 0 when unset, while
         /// FREE_STORAGE below is int? and stays null. COOR_TYPE below has no initializer, so a new
-        /// instance holds null there until it is assigned.
+        /// instance holds null there until it is assigned. GetCoorType reads that null as "0".
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -251,13 +315,22 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 坐标类型，0：高德，1：百度，默认0
+        /// 坐标类型，0：高德，1：百度，默认0 (the default is applied by GetCoorType, not stored here)
         /// </summary>
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
         public String COOR_TYPE { set; get; }
 
+        /// <summary>
+        /// COOR_TYPE with its default applied: "0" when it is empty, otherwise the trimmed value.
+        /// An unknown value is returned as it is and is not replaced by the default.
+        /// </summary>
+        public string GetCoorType()
+        {
+            return NormalizeCoorType(COOR_TYPE);
+        }
+
 
         /// <summary>
         /// 自由仓容易时间 (单位天)
@@ -328,6 +401,98 @@
         [DTOQuery(IsHidden = true)]
         public String INIT { get; set; }
 
+        /// <summary>
+        /// Straight-line distance in kilometres to another location, not a road distance. The two
+        /// rows may use different coordinate systems. Returns null when either position is unusable.
+        /// </summary>
+        public double? GetDistanceKm(CustomerLocationQueryDTO other)
+        {
+            double lng;
+            double lat;
+            if (other == null || !other.TryGetCoordinates(COOR_TYPE_GCJ02, out lng, out lat))
+            {
+                return null;
+            }
+
+            return GetDistanceKm(lng, lat, COOR_TYPE_GCJ02);
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres to a point given in the system named by coorType.
+        /// Returns null when this position or the given point is unusable.
+        /// </summary>
+        public double? GetDistanceKm(double lng, double lat, string coorType)
+        {
+            double ownLng;
+            double ownLat;
+            if (!IsInRange(lng, MaxLng) || !IsInRange(lat, MaxLat)
+                || !TryConvert(NormalizeCoorType(coorType), COOR_TYPE_GCJ02, ref lng, ref lat)
+                || !TryGetCoordinates(COOR_TYPE_GCJ02, out ownLng, out ownLat))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(lat - ownLat) / 2);
+            double sinLng = Math.Sin(ToRadians(lng - ownLng) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(ownLat)) * Math.Cos(ToRadians(lat)) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static string NormalizeCoorType(string coorType)
+        {
+            return string.IsNullOrWhiteSpace(coorType) ? COOR_TYPE_GCJ02 : coorType.Trim();
+        }
+
+        private static bool IsKnownCoorType(string coorType)
+        {
+            return coorType == COOR_TYPE_GCJ02 || coorType == COOR_TYPE_BD09;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The text comes from data, so the server culture must not affect how it is read.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees)
+                && IsInRange(degrees, limit);
+        }
+
+        private static bool IsInRange(double degrees, double limit)
+        {
+            // NaN fails both comparisons and is rejected here as well.
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static bool TryConvert(string fromType, string toType, ref double lng, ref double lat)
+        {
+            if (!IsKnownCoorType(fromType) || !IsKnownCoorType(toType))
+            {
+                return false;
+            }
+
+            if (fromType == toType)
+            {
+                return true;
+            }
+
+            // Towards BD-09 the offset is added last, back to GCJ-02 it is taken off first.
+            bool toBd09 = toType == COOR_TYPE_BD09;
+            double sign = toBd09 ? 1.0 : -1.0;
+            double x = toBd09 ? lng : lng - Bd09LngOffset;
+            double y = toBd09 ? lat : lat - Bd09LatOffset;
+            double radius = Math.Sqrt(x * x + y * y) + sign * 0.00002 * Math.Sin(y * Bd09Period);
+            double angle = Math.Atan2(y, x) + sign * 0.000003 * Math.Cos(x * Bd09Period);
+            lng = radius * Math.Cos(angle) + (toBd09 ? Bd09LngOffset : 0.0);
+            lat = radius * Math.Sin(angle) + (toBd09 ? Bd09LatOffset : 0.0);
+            return true;
+        }
+
 
     }
 
